Nearly fifty menu Paint handlers in the screen editor repeat the same two lines: cast the sender to a menu item, test whether it is highlighted, and write a looked-up resource hint into the status label. Each copy only differs by its resource key. The repetition buries the one thing that differs, and any change to how hints are shown must be made fifty times. Give the hint-writing handlers one shared body so each handler states only its key. Highlighting must still show the same text, and everything else must behave as it does today.

Every menu item that shows a status hint has a Paint handler made of the same two statements. The handler casts sender to ToolStripMenuItem, checks Selected, and, only when the item is highlighted, assigns _screenMDIResource.GetString with a literal key to ssLblScreenMDI_StatusInfoDisp.Text. The only thing that varies between msmiAdvancedBitButton_Paint, msmiMeter_Paint, msmiCascade_Paint and the rest is the string passed to GetString. The awkwardness is plain: the double-parenthesised cast, the Selected test and the long label path are copied about fifty times, and the key that matters is at the far end of a long line.

The doc comment on msmiAdvancedBitButton_Paint already explains the mechanism for all of them. It says repainting on highlight is what turns hovering into a hint, that nothing clears the text afterwards, and that the cast throws InvalidCastException for any sender that is not a ToolStripMenuItem. That explanation belongs to the pattern, not to one handler. Leaving it there while forty-eight other handlers repeat the pattern silently is part of the problem.

I want one private method that takes the sender and the resource key and does the cast, the Selected test and the write. Each hint handler then becomes a single call naming its key. I name it ShowMenuItemHint. Its parameters are pSender and pResourceKey, which follows the p prefix the file already uses for pImageList, pMenuItem and puScreenNumber. The mechanism comment moves onto this method, reworded so it describes the shared body.

The handler methods themselves must stay, with their names and their (object sender, PaintEventArgs e) signatures. The designer wiring almost certainly hooks each menu item's Paint event to these exact names, and that wiring lives outside this file. A single shared event handler with a lookup from item to key would be the other obvious design. It would mean rewiring every item's Paint event in the designer, and it would move the key out of the method whose name readers search for. Keeping thin named handlers that delegate gives the same clarity without touching anything else.

I pass the key into the method, not the already-fetched string. The present code calls GetString only inside the if, so a Paint on an unhighlighted item never touches the resource manager. If the handler resolved the string first and passed the text, every repaint of every visible menu item would do a resource lookup even when nothing is written. Passing the key keeps the lookup behind the Selected test, as it is now. The comment on msmiKeypad_Paint, which says the key is looked up on every highlighted repaint, stays true.

Here is a concrete case. When msmiAdvancedBitButton is highlighted and repaints, today the cast succeeds, Selected is true, and the label gets GetString("miDrawBitButton"). Afterwards the handler calls ShowMenuItemHint(sender, "miDrawBitButton"), which performs the same cast and test and assigns the same GetString("miDrawBitButton") result. When the pointer moves off and the item repaints with Selected false, neither version writes anything, and the label keeps "miDrawBitButton"'s text until some other handler overwrites it.

The quirks should survive unchanged. msmiFillPattern_Paint passes "miLayoutFillColor", and msmiAlignToTop_Paint passes "miLayoutAlignTop", not a key shaped like its method name. Those literals move into the calls exactly as they are, so the comment telling readers to match keys by string rather than handler name still holds. If a key is missing from the resource set, GetString returns null and the label gets null both before and after, because the same call does the lookup.

The exception behaviour also stays put. A sender that is not a ToolStripMenuItem still throws InvalidCastException. The throw now happens one frame deeper, inside ShowMenuItemHint, instead of in the handler. The exception type and the moment it is raised are the same.

Some Paint handlers do not fit the helper, and I leave them alone on purpose. The submenu parents msmiAlignMiddle, msmiAlignTo, msmiPlaceEqual, msmiMakeEqual, msmiFlip and msmiTile write an empty string and do no lookup. Folding them in would mean either a null key with special meaning or a second helper, and either makes the one shared body harder to read than the two lines it replaces. The comment above msmiAlignMiddle_Paint describes exactly what those parents do, and it stays accurate because they keep their current bodies.

The fifteen or so handlers with an empty block after the Selected test, such as msmiDataEntry_Paint and msmiScale_Paint, also stay as they are. They write nothing. Routing them through a hint method would require inventing keys for them, which would be a behaviour change this task does not ask for.

Because those handlers stay, several edits must carry unchanged handlers inside them. Examples are msmiDataDisplay_Paint between msmiTime and msmiNumerical, and msmiMultipleBargraph_Paint before msmiRealTimeTrend. The rewritten handlers cluster in seven runs: the two button items, with the new method placed just before them; the keypad; the display objects from date through real-time trend; meter, alarm, grid and line layout; the stacking and alignment commands; the equalise and flip family; and the library, window and help items.

Apart from the mechanism comment that moves, the other doc comments talk about keys, the shared label, or which item writes last. All of these remain true, because the new method writes to the same ssLblScreenMDI_StatusInfoDisp and the keys stay literal at each call site. The comment on the library items, the Tile comment and the help-items comment need no wording change. The note on msmiAdvancedBitButton_Paint moves to the new method, since that is now where the cast lives.

A test should pin down three things. First, for a highlighted ToolStripMenuItem sender, each handler sets the status label to the resource text for its own key; checking a few irregular keys such as "miLayoutFillColor" and "miWindowListScreen" matters most. Second, for an unhighlighted item, the label keeps whatever it held before. Third, passing a non-menu sender still raises InvalidCastException. The blank-writing parents should be checked too, so that highlighting them still empties the label.

Nothing outside this file changes: no handler is renamed, no signature changes, and the constructor's calls to MakeImageTransparent and the other helpers here are untouched. The result is a file where each hint handler says, in one line, which resource text it shows, and where the rule for when that text appears is written down once.

@@ -23,21 +23,26 @@
     {
         #region - Form Event(s) -
         /// <summary>
-        /// A ToolStripMenuItem repaints when it gains or loses highlight, so testing Selected
-        /// inside Paint turns hovering into a status hint. The text is written only while the item
-        /// is highlighted, and nothing clears it when the pointer leaves, so it stays until another
-        /// handler overwrites it. The cast assumes the handler is wired only to ToolStripMenuItem
-        /// senders; any other sender throws InvalidCastException.
-        /// </summary>
+        /// Shared body of the menu item Paint handlers that show a resource hint. A
+        /// ToolStripMenuItem repaints when it gains or loses highlight, so testing Selected inside
+        /// Paint turns hovering into a status hint. The text for pResourceKey is looked up and
+        /// written only while the item is highlighted, and nothing clears it when the pointer
+        /// leaves, so it stays until another handler overwrites it. The cast assumes the handlers
+        /// are wired only to ToolStripMenuItem senders; any other sender throws
+        /// InvalidCastException.
+        /// </summary>
+        private void ShowMenuItemHint(object pSender, string pResourceKey)
+        {
+            if (((ToolStripMenuItem)pSender).Selected)
+                this.ssLblScreenMDI_StatusInfoDisp.Text = _screenMDIResource.GetString(pResourceKey);
+        }
         private void msmiAdvancedBitButton_Paint(object sender, PaintEventArgs e)
         {
-            if (((ToolStripMenuItem)sender).Selected)
-                this.ssLblScreenMDI_StatusInfoDisp.Text = _screenMDIResource.GetString("miDrawBitButton");
+            ShowMenuItemHint(sender, "miDrawBitButton");
         }
         private void msmiWordButton_Paint(object sender, PaintEventArgs e)
         {
-            if (((ToolStripMenuItem)sender).Selected)
-                this.ssLblScreenMDI_StatusInfoDisp.Text = _screenMDIResource.GetString("miDrawWordButton");
+            ShowMenuItemHint(sender, "miDrawWordButton");
         }
         private void inputObjectsToolStripMenuItem_Paint(object sender, PaintEventArgs e)
         {
@@ -106,8 +111,7 @@
         /// </summary>
         private void msmiKeypad_Paint(object sender, PaintEventArgs e)
         {
-            if (((ToolStripMenuItem)sender).Selected)
-                this.ssLblScreenMDI_StatusInfoDisp.Text = _screenMDIResource.GetString("miDrawKeyPad");
+            ShowMenuItemHint(sender, "miDrawKeyPad");
         }
         private void displayObjectsToolStripMenuItem_Paint(object sender, PaintEventArgs e)
         {
@@ -121,13 +125,11 @@
         /// </summary>
         private void msmiDate_Paint(object sender, PaintEventArgs e)
         {
-            if (((ToolStripMenuItem)sender).Selected)
-                this.ssLblScreenMDI_StatusInfoDisp.Text = _screenMDIResource.GetString("miDateObject");
+            ShowMenuItemHint(sender, "miDateObject");
         }
         private void msmiTime_Paint(object sender, PaintEventArgs e)
         {
-            if (((ToolStripMenuItem)sender).Selected)
-                this.ssLblScreenMDI_StatusInfoDisp.Text = _screenMDIResource.GetString("miTimeObject");
+            ShowMenuItemHint(sender, "miTimeObject");
         }
         private void msmiDataDisplay_Paint(object sender, PaintEventArgs e)
         {
@@ -137,13 +139,11 @@
         }
         private void msmiNumerical_Paint(object sender, PaintEventArgs e)
         {
-            if (((ToolStripMenuItem)sender).Selected)
-                this.ssLblScreenMDI_StatusInfoDisp.Text = _screenMDIResource.GetString("miNumericalData");
+            ShowMenuItemHint(sender, "miNumericalData");
         }
         private void msmiMessage_Paint(object sender, PaintEventArgs e)
         {
-            if (((ToolStripMenuItem)sender).Selected)
-                this.ssLblScreenMDI_StatusInfoDisp.Text = _screenMDIResource.GetString("miMessageData");
+            ShowMenuItemHint(sender, "miMessageData");
         }
         /// <summary>
         /// The resource key names are passed as literals. Renaming a key in the resource set
@@ -151,23 +151,19 @@
         /// </summary>
         private void msmiBitData_Paint(object sender, PaintEventArgs e)
         {
-            if (((ToolStripMenuItem)sender).Selected)
-                this.ssLblScreenMDI_StatusInfoDisp.Text = _screenMDIResource.GetString("miBitData");
+            ShowMenuItemHint(sender, "miBitData");
         }
         private void msmiBitLamp_Paint(object sender, PaintEventArgs e)
         {
-            if (((ToolStripMenuItem)sender).Selected)
-                this.ssLblScreenMDI_StatusInfoDisp.Text = _screenMDIResource.GetString("miDrawBitLamp");
+            ShowMenuItemHint(sender, "miDrawBitLamp");
         }
         private void msmiWordLamp_Paint(object sender, PaintEventArgs e)
         {
-            if (((ToolStripMenuItem)sender).Selected)
-                this.ssLblScreenMDI_StatusInfoDisp.Text = _screenMDIResource.GetString("miDrawWordLamp");
+            ShowMenuItemHint(sender, "miDrawWordLamp");
         }
         private void msmiBarGraph_Paint(object sender, PaintEventArgs e)
         {
-            if (((ToolStripMenuItem)sender).Selected)
-                this.ssLblScreenMDI_StatusInfoDisp.Text = _screenMDIResource.GetString("miDrawBarGraph");
+            ShowMenuItemHint(sender, "miDrawBarGraph");
         }
         private void msmiMultipleBargraph_Paint(object sender, PaintEventArgs e)
         {
@@ -177,8 +173,7 @@
         }
         private void msmiRealTimeTrend_Paint(object sender, PaintEventArgs e)
         {
-            if (((ToolStripMenuItem)sender).Selected)
-                this.ssLblScreenMDI_StatusInfoDisp.Text = _screenMDIResource.GetString("miDrawTrends");
+            ShowMenuItemHint(sender, "miDrawTrends");
         }
         private void msmiHistoricalTrend_Paint(object sender, PaintEventArgs e)
         {
@@ -194,13 +189,11 @@
         }
         private void msmiMeter_Paint(object sender, PaintEventArgs e)
         {
-            if (((ToolStripMenuItem)sender).Selected)
-                this.ssLblScreenMDI_StatusInfoDisp.Text = _screenMDIResource.GetString("miDrawMeter");
+            ShowMenuItemHint(sender, "miDrawMeter");
         }
         private void msmiAlarm_Paint(object sender, PaintEventArgs e)
         {
-            if (((ToolStripMenuItem)sender).Selected)
-                this.ssLblScreenMDI_StatusInfoDisp.Text = _screenMDIResource.GetString("miDrawAlarms");
+            ShowMenuItemHint(sender, "miDrawAlarms");
         }
         /// <summary>
         /// The grid items share the status label with the draw and layout items, so their hints
@@ -208,18 +201,15 @@
         /// </summary>
         private void msmiShowGrid_Paint(object sender, PaintEventArgs e)
         {
-            if (((ToolStripMenuItem)sender).Selected)
-                this.ssLblScreenMDI_StatusInfoDisp.Text = _screenMDIResource.GetString("miDrawShowGrid");
+            ShowMenuItemHint(sender, "miDrawShowGrid");
         }
         private void msmiSnapToGrid_Paint(object sender, PaintEventArgs e)
         {
-            if (((ToolStripMenuItem)sender).Selected)
-                this.ssLblScreenMDI_StatusInfoDisp.Text = _screenMDIResource.GetString("miDrawSnaptoGrid");
+            ShowMenuItemHint(sender, "miDrawSnaptoGrid");
         }
         private void msmiConfigureGrid_Paint(object sender, PaintEventArgs e)
         {
-            if (((ToolStripMenuItem)sender).Selected)
-                this.ssLblScreenMDI_StatusInfoDisp.Text = _screenMDIResource.GetString("miDrawConfigureGrid");
+            ShowMenuItemHint(sender, "miDrawConfigureGrid");
         }
         /// <summary>
         /// Layout items such as line width, colour, pattern and fill follow the same
@@ -228,28 +218,23 @@
         /// </summary>
         private void msmiLineWidth_Paint(object sender, PaintEventArgs e)
         {
-            if (((ToolStripMenuItem)sender).Selected)
-                this.ssLblScreenMDI_StatusInfoDisp.Text = _screenMDIResource.GetString("miLayoutLineWidth");
+            ShowMenuItemHint(sender, "miLayoutLineWidth");
         }
         private void msmiLineColour_Paint(object sender, PaintEventArgs e)
         {
-            if (((ToolStripMenuItem)sender).Selected)
-                this.ssLblScreenMDI_StatusInfoDisp.Text = _screenMDIResource.GetString("miLayoutLineColor");
+            ShowMenuItemHint(sender, "miLayoutLineColor");
         }
         private void msmiLinePattern_Paint(object sender, PaintEventArgs e)
         {
-            if (((ToolStripMenuItem)sender).Selected)
-                this.ssLblScreenMDI_StatusInfoDisp.Text = _screenMDIResource.GetString("miLayoutLinePattern");
+            ShowMenuItemHint(sender, "miLayoutLinePattern");
         }
         private void msmiPatternColor_Paint(object sender, PaintEventArgs e)
         {
-            if (((ToolStripMenuItem)sender).Selected)
-                this.ssLblScreenMDI_StatusInfoDisp.Text = _screenMDIResource.GetString("miPatternColor");
+            ShowMenuItemHint(sender, "miPatternColor");
         }
         private void msmiFillPattern_Paint(object sender, PaintEventArgs e)
         {
-            if (((ToolStripMenuItem)sender).Selected)
-                this.ssLblScreenMDI_StatusInfoDisp.Text = _screenMDIResource.GetString("miLayoutFillColor");
+            ShowMenuItemHint(sender, "miLayoutFillColor");
         }
         /// <summary>
         /// The four stacking commands each have their own key, so the hint tells apart front/back
@@ -257,43 +242,35 @@
         /// </summary>
         private void msmiBringToFront_Paint(object sender, PaintEventArgs e)
         {
-            if (((ToolStripMenuItem)sender).Selected)
-                this.ssLblScreenMDI_StatusInfoDisp.Text = _screenMDIResource.GetString("miLayoutBringtoFront");
+            ShowMenuItemHint(sender, "miLayoutBringtoFront");
         }
         private void msmiSendToBack_Paint(object sender, PaintEventArgs e)
         {
-            if (((ToolStripMenuItem)sender).Selected)
-                this.ssLblScreenMDI_StatusInfoDisp.Text = _screenMDIResource.GetString("miLayoutSendtoBack");
+            ShowMenuItemHint(sender, "miLayoutSendtoBack");
         }
         private void msmiBringForward_Paint(object sender, PaintEventArgs e)
         {
-            if (((ToolStripMenuItem)sender).Selected)
-                this.ssLblScreenMDI_StatusInfoDisp.Text = _screenMDIResource.GetString("miLayoutBringForward");
+            ShowMenuItemHint(sender, "miLayoutBringForward");
         }
         private void msmiSendBackward_Paint(object sender, PaintEventArgs e)
         {
-            if (((ToolStripMenuItem)sender).Selected)
-                this.ssLblScreenMDI_StatusInfoDisp.Text = _screenMDIResource.GetString("miLayoutSendBackward");
+            ShowMenuItemHint(sender, "miLayoutSendBackward");
         }
         private void msmiAlignToLeft_Paint(object sender, PaintEventArgs e)
         {
-            if (((ToolStripMenuItem)sender).Selected)
-                this.ssLblScreenMDI_StatusInfoDisp.Text = _screenMDIResource.GetString("miLayoutAligntoLeft");
+            ShowMenuItemHint(sender, "miLayoutAligntoLeft");
         }
         private void msmiAlignToRight_Paint(object sender, PaintEventArgs e)
         {
-            if (((ToolStripMenuItem)sender).Selected)
-                this.ssLblScreenMDI_StatusInfoDisp.Text = _screenMDIResource.GetString("miLayoutAligntoRight");
+            ShowMenuItemHint(sender, "miLayoutAligntoRight");
         }
         private void msmiAlignToTop_Paint(object sender, PaintEventArgs e)
         {
-            if (((ToolStripMenuItem)sender).Selected)
-                this.ssLblScreenMDI_StatusInfoDisp.Text = _screenMDIResource.GetString("miLayoutAlignTop");
+            ShowMenuItemHint(sender, "miLayoutAlignTop");
         }
         private void msmiAlignToBottom_Paint(object sender, PaintEventArgs e)
         {
-            if (((ToolStripMenuItem)sender).Selected)
-                this.ssLblScreenMDI_StatusInfoDisp.Text = _screenMDIResource.GetString("miLayoutAlignBottom");
+            ShowMenuItemHint(sender, "miLayoutAlignBottom");
         }
         /// <summary>
         /// Submenu parents such as Align, Align To, Place Equal, Make Equal, Flip and Tile write an
@@ -307,13 +284,11 @@
         }
         private void msmiAlignMiddleHorizontal_Paint(object sender, PaintEventArgs e)
         {
-            if (((ToolStripMenuItem)sender).Selected)
-                this.ssLblScreenMDI_StatusInfoDisp.Text = _screenMDIResource.GetString("miLayoutAlignMidHorizontal");
+            ShowMenuItemHint(sender, "miLayoutAlignMidHorizontal");
         }
         private void msmiAlignMiddleVertical_Paint(object sender, PaintEventArgs e)
         {
-            if (((ToolStripMenuItem)sender).Selected)
-                this.ssLblScreenMDI_StatusInfoDisp.Text = _screenMDIResource.GetString("miLayoutAlignMidVertical");
+            ShowMenuItemHint(sender, "miLayoutAlignMidVertical");
         }
         private void msmiAlignTo_Paint(object sender, PaintEventArgs e)
         {
@@ -327,13 +302,11 @@
         }
         private void msmiPlaceEqualHorizontal_Paint(object sender, PaintEventArgs e)
         {
-            if (((ToolStripMenuItem)sender).Selected)
-                this.ssLblScreenMDI_StatusInfoDisp.Text = _screenMDIResource.GetString("miLayoutPlaceEqHorizontal");
+            ShowMenuItemHint(sender, "miLayoutPlaceEqHorizontal");
         }
         private void msmiPlaceEqualVertical_Paint(object sender, PaintEventArgs e)
         {
-            if (((ToolStripMenuItem)sender).Selected)
-                this.ssLblScreenMDI_StatusInfoDisp.Text = _screenMDIResource.GetString("miLayoutPlaceEqVertical");
+            ShowMenuItemHint(sender, "miLayoutPlaceEqVertical");
         }
         private void msmiMakeEqual_Paint(object sender, PaintEventArgs e)
         {
@@ -342,13 +315,11 @@
         }
         private void msmiMakeEqualHeight_Paint(object sender, PaintEventArgs e)
         {
-            if (((ToolStripMenuItem)sender).Selected)
-                this.ssLblScreenMDI_StatusInfoDisp.Text = _screenMDIResource.GetString("miLayoutMakeEqHeight");
+            ShowMenuItemHint(sender, "miLayoutMakeEqHeight");
         }
         private void msmiMakeEqualWidth_Paint(object sender, PaintEventArgs e)
         {
-            if (((ToolStripMenuItem)sender).Selected)
-                this.ssLblScreenMDI_StatusInfoDisp.Text = _screenMDIResource.GetString("miLayoutMakeEqWidth");
+            ShowMenuItemHint(sender, "miLayoutMakeEqWidth");
         }
         private void msmiFlip_Paint(object sender, PaintEventArgs e)
         {
@@ -357,13 +328,11 @@
         }
         private void msmiFlipHorizontal_Paint(object sender, PaintEventArgs e)
         {
-            if (((ToolStripMenuItem)sender).Selected)
-                this.ssLblScreenMDI_StatusInfoDisp.Text = _screenMDIResource.GetString("miLayoutFlipHorizontal");
+            ShowMenuItemHint(sender, "miLayoutFlipHorizontal");
         }
         private void msmiFlipVertical_Paint(object sender, PaintEventArgs e)
         {
-            if (((ToolStripMenuItem)sender).Selected)
-                this.ssLblScreenMDI_StatusInfoDisp.Text = _screenMDIResource.GetString("miLayoutFlipVertical");
+            ShowMenuItemHint(sender, "miLayoutFlipVertical");
         }
 
         /// <summary>
@@ -371,18 +340,15 @@
         /// </summary>
         private void msmiNewLibrary_Paint(object sender, PaintEventArgs e)
         {
-            if (((ToolStripMenuItem)sender).Selected)
-                this.ssLblScreenMDI_StatusInfoDisp.Text = _screenMDIResource.GetString("miLibraryNew");
+            ShowMenuItemHint(sender, "miLibraryNew");
         }
         private void msmiOpenLibrary_Paint(object sender, PaintEventArgs e)
         {
-            if (((ToolStripMenuItem)sender).Selected)
-                this.ssLblScreenMDI_StatusInfoDisp.Text = _screenMDIResource.GetString("miLibraryOpen");
+            ShowMenuItemHint(sender, "miLibraryOpen");
         }
         private void msmiCloseLibrary_Paint(object sender, PaintEventArgs e)
         {
-            if (((ToolStripMenuItem)sender).Selected)
-                this.ssLblScreenMDI_StatusInfoDisp.Text = _screenMDIResource.GetString("miLibraryClose");
+            ShowMenuItemHint(sender, "miLibraryClose");
         }
         /// <summary>
         /// Window items: Cascade and the two Tile directions each have a key, while the Tile parent
@@ -390,8 +356,7 @@
         /// </summary>
         private void msmiCascade_Paint(object sender, PaintEventArgs e)
         {
-            if (((ToolStripMenuItem)sender).Selected)
-                this.ssLblScreenMDI_StatusInfoDisp.Text = _screenMDIResource.GetString("miWindowCascade");
+            ShowMenuItemHint(sender, "miWindowCascade");
         }
         /// <summary>
         /// Blanks the label while the Tile submenu parent is highlighted, like the other submenu
@@ -404,18 +369,15 @@
         }
         private void msmiTileHorizontal_Paint(object sender, PaintEventArgs e)
         {
-            if (((ToolStripMenuItem)sender).Selected)
-                this.ssLblScreenMDI_StatusInfoDisp.Text = _screenMDIResource.GetString("miWindowTileHorizontal");
+            ShowMenuItemHint(sender, "miWindowTileHorizontal");
         }
         private void msmiTileVertical_Paint(object sender, PaintEventArgs e)
         {
-            if (((ToolStripMenuItem)sender).Selected)
-                this.ssLblScreenMDI_StatusInfoDisp.Text = _screenMDIResource.GetString("miWindowTileVertical");
+            ShowMenuItemHint(sender, "miWindowTileVertical");
         }
         private void msmiCloseAll_Paint(object sender, PaintEventArgs e)
         {
-            if (((ToolStripMenuItem)sender).Selected)
-                this.ssLblScreenMDI_StatusInfoDisp.Text = _screenMDIResource.GetString("miWindowCloseAll");
+            ShowMenuItemHint(sender, "miWindowCloseAll");
         }
         /// <summary>
         /// The list-of-open-screens item gets a fixed hint; the list it stands for is not read
@@ -423,26 +385,22 @@
         /// </summary>
         private void msmiListOfOpenScreens_Paint(object sender, PaintEventArgs e)
         {
-            if (((ToolStripMenuItem)sender).Selected)
-                this.ssLblScreenMDI_StatusInfoDisp.Text = _screenMDIResource.GetString("miWindowListScreen");
+            ShowMenuItemHint(sender, "miWindowListScreen");
         }
         /// <summary>
         /// Help items close the menu Paint handlers and follow the same highlight-then-write rule.
         /// </summary>
         private void msmiIndex_Paint(object sender, PaintEventArgs e)
         {
-            if (((ToolStripMenuItem)sender).Selected)
-                this.ssLblScreenMDI_StatusInfoDisp.Text = _screenMDIResource.GetString("miHelpIndex");
+            ShowMenuItemHint(sender, "miHelpIndex");
         }
         private void msmiSearch_Paint(object sender, PaintEventArgs e)
         {
-            if (((ToolStripMenuItem)sender).Selected)
-                this.ssLblScreenMDI_StatusInfoDisp.Text = _screenMDIResource.GetString("miHelpSearch");
+            ShowMenuItemHint(sender, "miHelpSearch");
         }
         private void msmiAbout_Paint(object sender, PaintEventArgs e)
         {
-            if (((ToolStripMenuItem)sender).Selected)
-                this.ssLblScreenMDI_StatusInfoDisp.Text = _screenMDIResource.GetString("miHelpAbout");
+            ShowMenuItemHint(sender, "miHelpAbout");
         }
         #endregion
 
